The messaging preferences screen always shows both the email row and the SMS row, whatever brought the user there. A flow that concerns only one of them, such as a prompt about text messages, has no way to open the screen with just that row, so the user has to pick out the relevant switch. Let whoever launches the screen optionally ask for the email row or the SMS row alone. Launches that ask for nothing, or for something the screen does not recognise, must keep showing both rows, and the choice should survive a rotation.

OnCreate finds the two containers, `messagingPrefEmailContainer` and `messagingPrefSmsContainer`, and wraps each in a `MessagingPreferencesItemViewHolder`. Nothing between those lookups and the indicator lookup depends on how the activity was started. The launching intent is never consulted there, so every entry point gives the same two rows. That is right for a general settings entry, but a flow that is about one channel has no means of saying so.

The natural carrier for the request is the intent, because that is what a launcher already holds and what Android hands back when it recreates the activity. I want an optional string extra, with public constants for its key and for the two accepted values, so callers do not scatter literals. The constants belong on the activity, since the extra is part of how this particular screen is launched. The alternative is to put the choice into the view model, but which of two containers is displayed is a matter of layout here, and going that way would mean touching a type outside this screen's view code.

Hiding the unwanted container with `ViewStates.Gone` is the smallest way to get the result. Gone rather than Invisible matters: an invisible row would leave a hole in the layout, and for the SMS case that hole would sit where the email row was. I considered leaving out the lookup and the holder for the hidden row, but the holders are used later when the bindings are set up, so a missing one would need special handling there. Creating both as today and only then hiding one container keeps the rest of the screen indifferent to the option.

With concrete inputs: today an intent carrying `"sms"` under any key still leaves both containers as the layout inflated them, because OnCreate does not look. With the new option, `"sms"` under `ChannelExtra` sets the email container to Gone and leaves the SMS container alone, and `"email"` does the reverse. An intent with no such extra gives null from `GetStringExtra`, which matches neither case, so both rows stay exactly as inflated.

Unrecognised values need a deliberate answer. The match is exact, so `"SMS"` in capitals or `"push"` falls through like null and both rows appear. I prefer that to throwing or hiding everything: the full screen is always usable, while an empty preferences screen would be a dead end. The helper never sets a row to Visible either, so it cannot override whatever the layout file says about a row in the ordinary case.

Rotation comes for free as long as I read the intent on every OnCreate and do not make it conditional on `savedInstanceState`. The recreated activity receives the same intent, so the same row is hidden again. Reading it only on first creation would bring the second row back after a rotation, which is the mistake to avoid.

Two things outside these lines still have to be checked. The item view holder probably binds the switch, title and description inside its container and leaves the container's own visibility alone; if it did set that, a hidden row could reappear once bindings run. Also, if the layout draws a separator between the rows as its own view, it would remain when one row is gone. Neither affects the default launch. The hidden row's preference is not changed by any of this; it is merely not offered on that visit.

A test should launch the activity four ways, with no extra, with each of the two accepted values and with an unknown value, and assert the visibility of both containers each time. One more case should recreate the activity after an SMS-only launch and assert that the email container is still Gone. The comment at the top of the file describes the screen as always having both rows, so it needs a sentence about the option too.

@@ -4,6 +4,8 @@
  * sets the toolbar and title, and wraps the two row containers and the indicator in view holders.
  * Bind then connects each holder to the matching view model property, so it relies on the holders
  * OnCreate created. The toolbar's up arrow is routed to the view model's back command.
+ * The launching intent may carry ChannelExtra to show only the email row or only the SMS row;
+ * without it both rows are shown.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +24,22 @@
 	[Activity]
 	public class MessagingPreferencesActivity : BindableAppCompatActivityBase<MessagingPreferencesViewModel>
 	{
+		/// <summary>
+		/// Key of an optional string extra on the launching intent that limits the screen to one
+		/// row. Its value is <see cref="EmailChannel"/> or <see cref="SmsChannel"/>.
+		/// </summary>
+		public const string ChannelExtra = "messaging_preferences_channel";
+
+		/// <summary>
+		/// Value of <see cref="ChannelExtra"/> that shows the email row alone.
+		/// </summary>
+		public const string EmailChannel = "email";
+
+		/// <summary>
+		/// Value of <see cref="ChannelExtra"/> that shows the SMS row alone.
+		/// </summary>
+		public const string SmsChannel = "sms";
+
 		private TextView _titleTextView;
 
 		/// <summary>
@@ -57,6 +75,9 @@
 			var messagingPrefSmsContainer = FindViewById<ViewGroup>(Resource.Id.messaging_preferences_sms);
 			SmsNotificationsItemViewHolder = new MessagingPreferencesItemViewHolder(messagingPrefSmsContainer);
 
+			// Both holders exist even when a row is hidden, because Bind connects both of them.
+			HideUnrequestedRow(messagingPrefEmailContainer, messagingPrefSmsContainer);
+
 			var activityIndicatorImageView = FindViewById<ActivityIndicatorView>(Resource.Id.messaging_preferences_activity_indicator_view);
 			ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicatorImageView);
 		}
@@ -80,5 +101,23 @@
 			ViewModel.NavigateBackCommand?.Execute();
 			return true;
 		}
+
+		/// <summary>
+		/// Hides the row that the launching intent did not ask for. A missing or unknown channel
+		/// leaves both rows as they are. The intent is read on every creation, so the choice also
+		/// holds after a rotation.
+		/// </summary>
+		private void HideUnrequestedRow(View emailRow, View smsRow)
+		{
+			switch (Intent?.GetStringExtra(ChannelExtra))
+			{
+				case EmailChannel:
+					smsRow.Visibility = ViewStates.Gone;
+					break;
+				case SmsChannel:
+					emailRow.Visibility = ViewStates.Gone;
+					break;
+			}
+		}
 	}
 }
